Properties marked with DBField cannot usefully be nullable. Give one the type int?, DateTime? or a nullable enum and filling it from any real value throws, while a NULL column leaves whatever the property held before. An optional column therefore has to be mapped to a plain type, where NULL and the default look the same.

Let nullable properties work in both the normal fill and the completion before an update: a value is stored as its underlying type, and NULL sets the property to null. Properties of every other type, strings included, must keep behaving as now, including being left alone on NULL.

The conversion in Set looks at prop.PropertyType and has two routes: Enum.Parse or Enum.ToObject when the type is an enum, and Convert.ChangeType for everything else. Neither route knows about Nullable<T>. Type.IsEnum is false for a nullable enum, so that case falls into the second route as well, and Convert.ChangeType does not accept a nullable type as the target for an ordinary value.

Take an int? property and a column holding the integer 7. Today the call amounts to Convert.ChangeType(7, typeof(int?)), which throws InvalidCastException. A nullable enum property with a column value of 2 ends the same way, because the enum branch is never reached. The declaration compiles and only breaks when a row with a value arrives, so a table whose optional column happens to be empty hides the problem for a while.

The NULL side is the other half. Both loops skip a DBNull before they look for a property, so an int? property that holds 5, from a constructor default or an earlier fill, still holds 5 after a row in which the column is NULL. For a plain int that is the documented rule and a reasonable one, since there is no value to put there. For a nullable property it is wrong: the type can say exactly what the row says, and the object ends up claiming a value that the database does not have.

This matters most in CompleteFields, whose purpose is that an update writes unread columns back as they are. If the stored column is NULL and the property carries a default of 5, skipping the NULL means the object goes into the update with 5. With a nullable property the completion can keep its promise, so the rule has to be the same there as in FillFields.

I unwrap the type in Set with Nullable.GetUnderlyingType. When it returns a type, that one is used for the enum check and for the conversion, and the two existing branches stay as they stand. For the examples above, 7 is converted to int and stored, and 2 becomes the enum member through Enum.ToObject. PropertyInfo.SetValue accepts a boxed underlying value for a nullable property, so nothing has to be wrapped by hand. An enum stored as text benefits too, since it reaches Enum.Parse with the underlying enum type.

DBNull is also decided in Set, before any conversion. If the property is nullable it is set to null; otherwise the method returns without touching it. That keeps the existing outcome for int, DateTime, plain enums and strings. The alternative of keeping a DBNull test in each loop would need the property to be known at that point, and the loops only find it afterwards, so the same condition would have to be written inside both searches.

The two searches are already the same few lines: walk the fields, compare names without regard to case, set the first match, stop. Since both now have to pass NULL through to the same rule, I put that search in one private method, SetColumn, and let both loops call it. It keeps the first match and silently passes over a column that has no property, as the loops do now. CompleteFields still tests that the column is among the named ones before anything is set.

Strings deserve a deliberate decision, because a string property can hold null as well. I leave them out. Existing classes probably initialise strings to something non-null and other code may well rely on that, so turning NULL into null there would change results for objects that work today. Declaring a property nullable is an explicit choice by its author, which makes it a safe signal; for a reference type there is no such signal in the property type here.

There is one visible difference for a nullable property that already exists with a non-null default: a NULL column used to leave the default and now clears it. Such a property can only have worked as long as its column never had a value, so I expect few if any, but the class comment has to state the rule. It currently says that DBNull leaves the property as it is, which would no longer be true for all types.

The set of missing names that FillFields returns does not move. A name is taken out of it before the value is even read, so a NULL column counts as held by the row today and still does. That distinction carries more weight once null is a real result, because null in the property alone does not tell a caller whether the column was NULL or not selected. I say so in the comment. The comment on CompleteFields also needs a sentence, since a property that cannot hold null still keeps its own value there.

One thing remains to be checked outside this code: whatever builds the update parameters from these properties has to send a null as a database NULL. A SqlParameter whose value is a plain null is not sent as NULL but treated as not supplied, so DBNull.Value is needed there. That is a question for the classes that first adopt a nullable property, and no existing plain property is affected by it.

Tests should fill an object with an int?, a DateTime? and a nullable enum property from a record with values, checking the stored values, with the enum given once as a number and once as text. A second record with NULL in those columns should turn preset values into null, while a preset int and a preset string stay put and none of the NULL columns appears in the returned set. A row with two columns of one name, the first NULL and the second 7, should leave the nullable property null, because the first column is the one that counts. Completion needs the same NULL case, plus a NULL column that is not among the named ones and must leave its property alone.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Fills the [DBField] properties of an object from the columns a reader row holds, matched by
-    /// name without regard to case; columns the row lacks and DBNull values leave the property as
-    /// it is, so a query may select fewer columns than the table has. Of two columns with one name
-    /// (a join) the first is taken.
+    /// name without regard to case; columns the row lacks leave the property as it is, so a query
+    /// may select fewer columns than the table has. A DBNull value sets a nullable property (int?,
+    /// DateTime?, a nullable enum) to null and leaves any other property, strings included, as it
+    /// is. Of two columns with one name (a join) the first is taken, also when it is DBNull.
     /// </summary>
     internal static class DBFieldFill
     {
@@ -27,9 +28,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores a column's value in the property mapped to that name, the first one where several
+        /// are; a column the object has no property for is passed over.
+        /// </summary>
+        private static void SetColumn(GaBase target, IEnumerable<KeyValuePair<string, PropertyInfo>> fields, string name, object value)
+        {
+            foreach (var field in fields)
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Set(target, field.Value, value);
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Converts the value to the property's type, for a nullable property to the type beneath
+        /// it, and stores it. DBNull becomes null in a nullable property and is ignored otherwise.
+        /// </summary>
         private static void Set(GaBase target, PropertyInfo prop, object value)
         {
             Type type = prop.PropertyType;
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (value is DBNull)
+            {
+                if (inner != null) prop.SetValue(target, null, null);
+                return;
+            }
+            if (inner != null) type = inner;
             if (type.IsEnum)
                 value = value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
             else
@@ -38,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the names of the object's columns the row did not hold.
+        /// Returns the names of the object's columns the row did not hold; a column that is there
+        /// but NULL counts as held, which tells a null that was read from a column not selected.
         /// </summary>
         internal static HashSet<string> FillFields(this GaBase target, IDataRecord record)
         {
@@ -52,13 +79,7 @@
                 if (!seen.Add(name)) continue;
                 missing.Remove(name);
                 object value = record.GetValue(i);
-                if (value is DBNull) continue;
-                foreach (var field in fields)
-                    if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Set(target, field.Value, value);
-                        break;
-                    }
+                SetColumn(target, fields, name, value);
             }
             return missing;
         }
@@ -92,7 +113,9 @@
 
         /// <summary>
         /// Reads the named columns of the object's stored row (on dcon when given), so an update
-        /// of an object read through a narrower select writes them back as they are.
+        /// of an object read through a narrower select writes them back as they are. A column
+        /// stored as NULL sets a nullable property to null; any other property cannot show it and
+        /// keeps the value it has.
         /// </summary>
         internal static void CompleteFields(this GaBase target, string table, string keyColumn, object key, ICollection<string> columns, DataCon dcon)
         {
@@ -106,13 +129,7 @@
                     {
                         string name = reader.GetName(i);
                         object value = reader.GetValue(i);
-                        if (value is DBNull || !columns.Contains(name)) continue;
-                        foreach (var field in fields)
-                            if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                Set(target, field.Value, value);
-                                break;
-                            }
+                        if (columns.Contains(name)) SetColumn(target, fields, name, value);
                     }
                 }
         }
